Every storage client has to supply both versions of each shared-link lookup, with and without a password, and both versions of each download and upload, with and without progress reporting. The shorter version asks for the same operation with one thing left out, so each backend repeats the same forwarding code and can get it subtly wrong. A client should only need to supply the fuller version, with the shorter one behaving as that call with no password or no progress. Clients that already supply both, and all existing callers, must keep working exactly as they do now.

The contract declares six operations twice. The shared-link lookups for entries, directories and files each come with and without a password, and the download and the two kinds of upload each come with and without an IHttpProgress. All of these are bare signatures today, so a class that implements ICloudStorageClient has to write all twelve, even though six of them only describe the same operation with one argument missing.

That is duplication which the interface itself forces on its implementers. Nothing in the signatures says how the pair relates, so every backend decides for itself whether the shorter call forwards, and with what. The natural answer is null for the missing password or the missing progress, but nothing writes that down. A backend that treats an empty password and a missing one differently, or that copies a transfer body instead of forwarding, can drift away from the others without breaking any rule stated here.

I want the relation stated once, in the contract. Each shorter overload gets a default body that calls the fuller overload with null in the missing position. A client then writes only the fuller member, and the comments say that null must be accepted there. The signatures stay as they are: same names, same parameters, same return types.

Two other routes come to mind, and both cost more. Moving the shorter overloads out to extension methods, or up into a smaller base interface, would shrink this declaration, but DropboxClient implements FindEntryAsync(Uri, CancellationToken) explicitly against ICloudStorageClient. An explicit implementation has to name the interface that declares the member, so that code would stop compiling. Optional parameters on the fuller overload would not help either, because the shorter members would still have to exist for classes and callers that use them. Default bodies leave every member declared where it is.

Existing clients do not change. A class that supplies its own shorter overload, as AccStorageClient does for uploading by name and parent, still has that implementation chosen over the default. The default only runs for a class that leaves the member out, and no such class can compile today. One thing for authors of new clients to know is that a default body is reached through the interface type and not through a variable of the class type, so a class that wants the short call on its own public surface still has to declare it.

Overload resolution deserves a careful look, because the literal null has no type. In FindEntryAsync(sharedLink, null, cancellationToken) the first argument is a Uri, which rules out the overload that takes a string name and an IDirectory parent, so only the password overload fits. The directory and file lookups have the same shape. UploadFileAsync(path, file, null, cancellationToken) has two candidates with four parameters, but file is an IFile and cannot stand in for the string name, so the progress overload is the only match. None of the six defaults can end up calling itself.

For an example, take a new client that implements only the password lookup, and a caller that holds it as ICloudStorageClient and asks for an entry by a link X with token ct. Under the present lines the class is rejected by the compiler until someone adds the second member by hand. Under the new lines it compiles, and the call arrives as FindEntryAsync(X, null, ct). Likewise DownloadFileAsync(file, "out.bin", ct) arrives as DownloadFileAsync(file, "out.bin", null, ct), with the token carried through. The default returns the task of the fuller call directly, so results, cancellation and exceptions are those of that call, including a NotSupportedException from a backend that has no shared links.

There are two things to watch. Default interface members need C# 8 and a runtime that supports them; the project probably meets that, but its target framework has to be checked before this goes in. The other is a client whose fuller overload forwards to the shorter one. That is fine while it implements both, but dropping the shorter member would then make the two call each other without end. The comment at the top therefore says that the fuller overload is the one to implement.

A test can use a small fake client that implements the fuller members, records their arguments and leaves out all six shorter ones. Called through the interface, each shorter member should reach its counterpart once, with null in the password or progress position and the other arguments unchanged, and should hand back the same task. The two upload cases deserve separate checks, since they share a name and differ only in how the target is given. A second fake that does supply a shorter overload should show that its own version is the one that runs.

@@ -4,6 +4,10 @@
  * creating, deleting, downloading, uploading and locking all work on the IEntry, IDirectory and
  * IFile objects these lookups return. The three Supports flags are named for the path, shared-link
  * and lock members, so a caller can check them before using those members.
+ *
+ * An overload that only leaves out the password or the progress forwards by default to the fuller
+ * overload, passing null for what is missing. A client therefore has to implement the fuller
+ * overload, which must accept null there, and may leave the shorter one out.
  */
 using System;
 using System.Threading;
@@ -26,14 +30,24 @@
         /// </summary>
         Task<IEntry> FindEntryAsync(string path, CancellationToken cancellationToken);
         Task<IEntry> FindEntryAsync(string name, IDirectory parent, CancellationToken cancellationToken);
-        Task<IEntry> FindEntryAsync(Uri sharedLink, CancellationToken cancellationToken);
+        /// <summary>
+        /// Finds the entry behind a link without giving a password. By default this is the
+        /// password overload called with a null password.
+        /// </summary>
+        Task<IEntry> FindEntryAsync(Uri sharedLink, CancellationToken cancellationToken) =>
+            FindEntryAsync(sharedLink, null, cancellationToken);
         Task<IEntry> FindEntryAsync(Uri sharedLink, string password, CancellationToken cancellationToken);
 
         Task<IDirectory> GetRootDirectoryAsync(CancellationToken cancellationToken);
         Task<IDirectory> GetDirectoryAsync(string id, CancellationToken cancellationToken);
         Task<IDirectory> FindDirectoryAsync(string path, CancellationToken cancellationToken);
         Task<IDirectory> FindDirectoryAsync(string name, IDirectory parent, CancellationToken cancellationToken);
-        Task<IDirectory> FindDirectoryAsync(Uri sharedLink, CancellationToken cancellationToken);
+        /// <summary>
+        /// Finds the directory behind a link without giving a password. By default this is the
+        /// password overload called with a null password.
+        /// </summary>
+        Task<IDirectory> FindDirectoryAsync(Uri sharedLink, CancellationToken cancellationToken) =>
+            FindDirectoryAsync(sharedLink, null, cancellationToken);
         Task<IDirectory> FindDirectoryAsync(Uri sharedLink, string password, CancellationToken cancellationToken);
         Task<IDirectory> CreateDirectoryAsync(string name, IDirectory parent, CancellationToken cancellationToken);
         Task DeleteDirectoryAsync(IDirectory directory, CancellationToken cancellationToken);
@@ -53,25 +67,35 @@
         Task<IFile> GetFileAsync(string id, CancellationToken cancellationToken);
         Task<IFile> FindFileAsync(string path, CancellationToken cancellationToken);
         Task<IFile> FindFileAsync(string name, IDirectory parent, CancellationToken cancellationToken);
-        Task<IFile> FindFileAsync(Uri sharedLink, CancellationToken cancellationToken);
+        /// <summary>
+        /// Finds the file behind a link without giving a password. By default this is the
+        /// password overload called with a null password.
+        /// </summary>
+        Task<IFile> FindFileAsync(Uri sharedLink, CancellationToken cancellationToken) =>
+            FindFileAsync(sharedLink, null, cancellationToken);
         Task<IFile> FindFileAsync(Uri sharedLink, string password, CancellationToken cancellationToken);
         Task DeleteFileAsync(IFile file, CancellationToken cancellationToken);
         /// <summary>
         /// Writes the remote file to a local path. The overload taking IHttpProgress reports
-        /// through Report(current, max).
+        /// through Report(current, max). The overload without it passes a null progress by
+        /// default, which means that nothing is reported.
         /// </summary>
-        Task DownloadFileAsync(IFile file, string path, CancellationToken cancellationToken);
+        Task DownloadFileAsync(IFile file, string path, CancellationToken cancellationToken) =>
+            DownloadFileAsync(file, path, null, cancellationToken);
         Task DownloadFileAsync(IFile file, string path, IHttpProgress progress, CancellationToken cancellationToken);
         /// <summary>
         /// Creates a file named name under parent from the local file at path, and returns the
-        /// resulting IFile.
+        /// resulting IFile. The overload without IHttpProgress passes a null progress by default.
         /// </summary>
-        Task<IFile> UploadFileAsync(string path, string name, IDirectory parent, CancellationToken cancellationToken);
+        Task<IFile> UploadFileAsync(string path, string name, IDirectory parent, CancellationToken cancellationToken) =>
+            UploadFileAsync(path, name, parent, null, cancellationToken);
         Task<IFile> UploadFileAsync(string path, string name, IDirectory parent, IHttpProgress progress, CancellationToken cancellationToken);
         /// <summary>
         /// Uploads the local file at path against an existing IFile instead of a name and parent.
+        /// The overload without IHttpProgress passes a null progress by default.
         /// </summary>
-        Task<IFile> UploadFileAsync(string path, IFile file, CancellationToken cancellationToken);
+        Task<IFile> UploadFileAsync(string path, IFile file, CancellationToken cancellationToken) =>
+            UploadFileAsync(path, file, null, cancellationToken);
         Task<IFile> UploadFileAsync(string path, IFile file, IHttpProgress progress, CancellationToken cancellationToken);
         /// <summary>
         /// Lock and unlock take the same IFile that lookups return.
